The declaration sent to Helios always carries the goods presentation date and the limit date marked as local time, although both hold UTC values. Let a calling mapper user choose how those two dates are marked, while existing calls keep producing exactly what they produce today.

ToHeliosContract passes PresentationOfGoodsUtc and LimitDateUtc through DateTime.SpecifyKind with DateTimeKind.Local written into both calls. That changes the flag and leaves the ticks alone, so a member whose name says Utc leaves here claiming to be local time. Anything downstream that honours Kind, such as a ToUniversalTime call or a serializer that writes an offset, probably shifts the value by the machine's offset. A caller that wants the true label has to overwrite both members after mapping.

I do not want to switch the label to Utc for everyone, because the receiving side may well depend on the Local marking. The choice therefore belongs to the caller, through an overload that takes a DateTimeKind, with the existing signature delegating to it with Local. I prefer an overload to an optional parameter: code already compiled against the one-argument method keeps working, and so does any place that passes it as a method group. A boolean would be narrower than the framework enum that SpecifyKind already accepts.

Take a PresentationOfGoodsUtc of 2024-03-01 10:00 marked Utc. Today it goes out as 10:00 marked Local, and the one-argument call still gives that. Asking for DateTimeKind.Utc gives 10:00 marked Utc, and Unspecified gives 10:00 with no claim either way. A LimitDateUtc of null fails the HasValue check whichever kind is requested, so the DTO member is still not assigned. A null declaration reaches the same null check through the delegation and still returns null.

The comment above the first date states that the value goes out marked Local, which stops being true in general, so it has to speak of the requested kind. Tests should pin both dates for the one-argument call and for Utc, comparing Kind as well as Ticks, since DateTime equality ignores Kind and would let a wrong label through. A null date and a null declaration deserve a case with the explicit kind too.

@@ -7,7 +7,19 @@
 {
     public static class Ncts5DeclarationHeliosDtoMapper
     {
+        /// <summary>
+        /// Maps the declaration with PresentationOfGoodsUtc and LimitDateUtc marked Local.
+        /// </summary>
         public static Ncts5DeclarationHeliosDto ToHeliosContract(this ICtcDeclaration domainObject)
+        {
+            return ToHeliosContract(domainObject, DateTimeKind.Local);
+        }
+
+        /// <summary>
+        /// Maps the declaration with PresentationOfGoodsUtc and LimitDateUtc marked as
+        /// <paramref name="dateKind"/>. Only the mark changes, the clock time is not converted.
+        /// </summary>
+        public static Ncts5DeclarationHeliosDto ToHeliosContract(this ICtcDeclaration domainObject, DateTimeKind dateKind)
         {
             if (domainObject == null)
             {
@@ -50,17 +62,17 @@
             };
 
             // DateTime.SpecifyKind changes only the Kind flag and keeps the ticks: a domain value
-            // of 10:00 marked Utc goes out as 10:00 marked Local, with no time-zone conversion.
+            // of 10:00 marked Utc goes out as 10:00 marked as dateKind, with no time-zone conversion.
             if (domainObject.PresentationOfGoodsUtc.HasValue)
             {
-                dto.PresentationOfGoodsUtc = DateTime.SpecifyKind(domainObject.PresentationOfGoodsUtc.Value, DateTimeKind.Local);
+                dto.PresentationOfGoodsUtc = DateTime.SpecifyKind(domainObject.PresentationOfGoodsUtc.Value, dateKind);
             }
 
             // Same relabelling as above; when LimitDateUtc is null the DTO member is not assigned
             // at all and keeps its default.
             if (domainObject.LimitDateUtc.HasValue)
             {
-                dto.LimitDateUtc = DateTime.SpecifyKind(domainObject.LimitDateUtc.Value, DateTimeKind.Local);
+                dto.LimitDateUtc = DateTime.SpecifyKind(domainObject.LimitDateUtc.Value, dateKind);
             }
 
             return dto;
